Colorify picks the second color of each converter and line through the same chain of special cases, written out twice: once for DragonSpriteConverter and once for ColorDragonAdvancedLineOnTransforms. The two copies must be kept identical by hand. A new part kind with its own lining palette needs a new branch in both copies, and code outside this class has no way to add one. The secondary-color rules should be defined once and shared by both component kinds. Other code should be able to declare a rule for a secondary type. Every existing dragon must recolor exactly as it does today.

Colorify walks every DragonObjectType under the given object. For each typed node it looks up the node's own color index with GetColorIndex and takes the main color from the DragonColor palette at that index. It then visits two kinds of children, DragonSpriteConverter and ColorDragonAdvancedLineOnTransforms, and gives each a second color based on its secondary type. Gemstone_bottom reads DragonColorAlternate and Insoles reads DragonColorAlternate2, both at the node's index. Left_eye_lining reads DragonColorAlternate2 at the Body index, and Right_eye_lining reads it at the Eyes index. Every other type reads DragonColor at the index stored for the secondary type itself.

The two lambdas that do this are the same, character for character, apart from the component type they run over. The doc comment says both component kinds follow the same rules. That holds only while whoever edits one branch remembers to edit the other. A fix to one copy, such as a new palette for a lining, can silently apply to sprite converters and not to advanced lines, or the other way round. Nothing ties the two copies together.

The rules are also closed. Supporting another secondary type with its own palette means another else-if in both places. Code that defines a new part kind elsewhere cannot say how its linings should be colored without changing this method.

Taken together, the five branches come down to two facts per secondary type: which palette to read, and where the index comes from. There are exactly three index sources: the node's own index, the stored index of a fixed other type (Body or Eyes), and the stored index of the secondary type itself. So I want a small rule object holding a palette, a source and a fixed type. I also want a dictionary from secondary type to rule, with a default rule of DragonColor plus the secondary type's own index for every type that has no entry. One helper, GetSecondaryColor, takes the colors dictionary, the node index and the secondary type, resolves the rule and returns the color. Both lambdas shrink to a single SetColors call through that helper.

The code suggests a smaller option: move the existing if-chain into one helper and call it from both lambdas. That removes the duplication, but the rules stay hard-coded and still cannot be extended. A table costs a few more lines. In return the four special cases sit in one readable place, and registering another rule is just writing one more entry. I still need the helper either way, because something has to interpret the source.

A second option is to have both component types implement a shared interface so that one RunChildsObjectScope call covers both. I don't know whether DragonSpriteConverter and ColorDragonAdvancedLineOnTransforms share a base. Changing them is outside this class. Keeping the two RunChildsObjectScope calls, each a one-liner, keeps the change local and keeps the visiting order the same: all converters of a node first, then all lines.

The part that needs care is when GetColorIndex runs, because it is not a pure lookup. For a type with no saved color it draws a random index and writes it into the dictionary, and later lookups then return that index. Today the Gemstone_bottom and Insoles branches never call GetColorIndex for the secondary type. The eye-lining branches call it only for Body or Eyes. The default branch calls it for the secondary type. The helper must make exactly those calls and no more, so its switch calls GetColorIndex only in the FixedType and SecondaryType cases. For a Node rule it returns the node index passed in. The sequence of GetColorIndex calls therefore stays as it is now, for every converter in every node. So the same entries are filled in, in the same order, and the same random draws are made.

Keying the table by the integer value of the secondary type assumes that Gemstone_bottom, Insoles, Left_eye_lining, Right_eye_lining, Body and Eyes are distinct DragonViewType values. That is almost certainly so. If two special names did share a value, the old chain would apply the earlier branch and the table would keep the later entry. It is worth a glance at the enum, but I don't expect a difference.

The table and the default rule are static readonly fields built when the class is first used. The table is filled by a static builder method with plain indexer assignments, which matches how the file already fills dictionaries. Because the table is static, DragonComposition's own call to Colorify with its m_Colors uses the same rules as ApplyState, just as both share the if-chain today.

For extension I add a public static SetSecondaryColorRule that takes a DragonViewType, a palette, a source and a fixed type, and sets or replaces the entry for that secondary type. The fixed type is only read for the FixedType source. The source enum appears in that public signature, so it has to be public. The rule class stays protected, since only this class and subclasses read it. A rule set this way applies to every later Colorify call. It also replaces a built-in rule if the same type is passed, which is the intended way to change one. Nothing calls it yet, so existing behavior depends only on the four built-in entries and the default.

A concrete case: a Left_eye_lining converter under a node with index 3, where colors already maps Body to 7. Today the branch calls GetColorIndex(colors, Body), gets 7, and sets DragonColorAlternate2 at 7 as the second color. Under the table, the rule for Left_eye_lining is DragonColorAlternate2 with the FixedType source and Body as the fixed type. The helper calls GetColorIndex(colors, Body), gets 7, and returns DragonColorAlternate2 at 7. The result is the same, and so is the dictionary afterwards.

A second case: a line whose secondary type has no special rule, with integer value 12, under that same index-3 node, where colors has no entry for 12. Today the else branch calls GetColorIndex(colors, 12). That draws a random index, say 4, and stores it, and the line gets DragonColor at 4. Under the table there is no entry for 12, so the default rule applies: DragonColor with the SecondaryType source. It calls GetColorIndex(colors, 12), which makes the same single random draw and stores it, and returns DragonColor at that index. A Gemstone_bottom converter under the same node gets DragonColorAlternate at 3 in both versions and adds nothing to the dictionary.

Callers see no difference. Colorify keeps its signature and GetInitialColor is untouched. DragonComposition calls both, and also calls BuildMicroSaveData, ApplyState and GetState; all of these work as before. ApplyState still builds its colors dictionary from the saved types and indices and passes it to Colorify unchanged. The Colorify doc comment needs to say that the rules now live in one shared table and that registered rules join it. The GetColorIndex comment about one random index per type per pass stays true.

A test should color a dragon that uses all four special secondary types plus an ordinary one, and compare the second colors with what the old branches give for fixed dictionaries. It should check that a Gemstone_bottom or Insoles secondary type adds no dictionary entry for itself, while an unsaved ordinary type gains exactly one. It should check that sprite converters and advanced lines with the same secondary type in the same node get identical colors. Finally, it should register a rule for an ordinary type and confirm that the next Colorify call uses the new palette and index source for both component kinds.

@@ -26,6 +26,37 @@
 public class ColorDragonCharacter : CharacterBase
 {
 	protected ColorDragonMicroSaveData m_Data;
+	
+	/// <summary>
+	/// Where the palette index of a secondary color comes from.
+	/// </summary>
+	public enum SecondaryColorSource
+	{
+		/// <summary>The index of the typed node that holds the converter or line.</summary>
+		Node,
+		/// <summary>The index stored for a fixed type named by the rule.</summary>
+		FixedType,
+		/// <summary>The index stored for the secondary type itself.</summary>
+		SecondaryType
+	}
+	
+	/// <summary>
+	/// Picks the second color of a converter or line: the palette to read, where the index comes
+	/// from and, for FixedType, which type's index to use.
+	/// </summary>
+	protected class SecondaryColorRule
+	{
+		public CompositorObjectColorContainerType Palette;
+		public SecondaryColorSource Source;
+		public int FixedType;
+		
+		public SecondaryColorRule(CompositorObjectColorContainerType palette, SecondaryColorSource source, int fixedType)
+		{
+			Palette = palette;
+			Source = source;
+			FixedType = fixedType;
+		}
+	}
 	
 	public static ColorDragonMicroSaveData BuildMicroSaveData(DragonComposition composition)
 	{
@@ -187,6 +218,44 @@
 	}
 	
 	/// <summary>
+	/// Secondary types without an entry in the rule table use the main palette at their own index.
+	/// </summary>
+	static readonly SecondaryColorRule s_DefaultSecondaryColorRule =
+		new SecondaryColorRule(CompositorObjectColorContainerType.DragonColor, SecondaryColorSource.SecondaryType, 0);
+	
+	/// <summary>
+	/// Secondary color rules by secondary type, shared by every component kind Colorify recolors.
+	/// </summary>
+	static readonly Dictionary<int, SecondaryColorRule> s_SecondaryColorRules = BuildSecondaryColorRules();
+	
+	static Dictionary<int, SecondaryColorRule> BuildSecondaryColorRules()
+	{
+		Dictionary<int, SecondaryColorRule> rules = new Dictionary<int, SecondaryColorRule>();
+		
+		rules[(int)DragonViewType.Gemstone_bottom] = new SecondaryColorRule(
+			CompositorObjectColorContainerType.DragonColorAlternate, SecondaryColorSource.Node, 0);
+		rules[(int)DragonViewType.Insoles] = new SecondaryColorRule(
+			CompositorObjectColorContainerType.DragonColorAlternate2, SecondaryColorSource.Node, 0);
+		rules[(int)DragonViewType.Left_eye_lining] = new SecondaryColorRule(
+			CompositorObjectColorContainerType.DragonColorAlternate2, SecondaryColorSource.FixedType, (int)DragonViewType.Body);
+		rules[(int)DragonViewType.Right_eye_lining] = new SecondaryColorRule(
+			CompositorObjectColorContainerType.DragonColorAlternate2, SecondaryColorSource.FixedType, (int)DragonViewType.Eyes);
+		
+		return rules;
+	}
+	
+	/// <summary>
+	/// Sets or replaces the rule for a secondary type. For FixedType the index comes from fixedType's
+	/// stored color; for the other sources fixedType is ignored. The rule applies to every later
+	/// Colorify call.
+	/// </summary>
+	public static void SetSecondaryColorRule(DragonViewType secondaryType, CompositorObjectColorContainerType palette,
+											SecondaryColorSource source, DragonViewType fixedType)
+	{
+		s_SecondaryColorRules[(int)secondaryType] = new SecondaryColorRule(palette, source, (int)fixedType);
+	}
+	
+	/// <summary>
 	/// A type with no saved color gets a random one, stored in the dictionary. Every later lookup
 	/// of that type in the same Colorify pass then gets the same index.
 	/// </summary>
@@ -199,11 +268,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the second color for a converter or line with secondary type t inside a typed node
+	/// whose own index is nodeIndex. Only the index the rule needs is looked up, so a type with no
+	/// saved color gets its random color only when a rule actually reads it.
+	/// </summary>
+	protected static Color GetSecondaryColor(Dictionary<int, int> colors, int nodeIndex, int t)
+	{
+		SecondaryColorRule rule;
+		if (!s_SecondaryColorRules.TryGetValue(t, out rule))
+			rule = s_DefaultSecondaryColorRule;
+		
+		int index;
+		switch (rule.Source)
+		{
+			case SecondaryColorSource.Node:
+				index = nodeIndex;
+				break;
+			case SecondaryColorSource.FixedType:
+				index = GetColorIndex(colors, rule.FixedType);
+				break;
+			default:
+				index = GetColorIndex(colors, t);
+				break;
+		}
+		
+		return DragonHouseManager.Instance.GetColor(rule.Palette, index);
+	}
+	
+	/// <summary>
 	/// Each typed node takes its main color from its own type's index. Each converter and line
-	/// under it gets a second color by its secondary type. Gemstone_bottom and Insoles use
-	/// alternate palettes at the node's own index. The left and right eye linings use the second
-	/// alternate palette at the Body and Eyes indices. Any other type uses the main palette at that
-	/// type's own index. Both component kinds follow the same rules.
+	/// under it gets a second color by its secondary type, read from one rule table that both
+	/// component kinds share. Gemstone_bottom and Insoles use alternate palettes at the node's own
+	/// index. The left and right eye linings use the second alternate palette at the Body and Eyes
+	/// indices. Any other type without a rule uses the main palette at that type's own index. Rules
+	/// set through SetSecondaryColorRule take part in the same way.
 	/// </summary>
 	public static void Colorify(GameObject obj, Dictionary<int, int> colors)
 	{	
@@ -216,68 +314,10 @@
 															index);
 			
 			d.RunChildsObjectScope<DragonSpriteConverter>(cc => 
-			{
-				int t = (int)cc.GetSecColorType();
-				if (t == (int)DragonViewType.Gemstone_bottom)
-					cc.SetColors(mainColor, DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColorAlternate,
-															index));
-				else if (t == (int)DragonViewType.Insoles)
-					cc.SetColors(mainColor, DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColorAlternate2,
-															index));
-				else if (t == (int)DragonViewType.Left_eye_lining)
-				{
-					int body = GetColorIndex(colors, (int)DragonViewType.Body);
-					cc.SetColors(mainColor,
-						DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColorAlternate2,
-															body));
-				}
-				else if (t == (int)DragonViewType.Right_eye_lining)
-				{
-					int eye = GetColorIndex(colors, (int)DragonViewType.Eyes);
-					cc.SetColors(mainColor,
-						DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColorAlternate2,
-															eye));
-				}					
-				else
-				{
-					int secIndex = GetColorIndex(colors, t);
-
-					cc.SetColors(mainColor, DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColor,
-															secIndex));
-				}
-			});
+				cc.SetColors(mainColor, GetSecondaryColor(colors, index, (int)cc.GetSecColorType())));
 
 			d.RunChildsObjectScope<ColorDragonAdvancedLineOnTransforms>(cc => 
-			{
-				int t = (int)cc.GetSecColorType();
-				if (t == (int)DragonViewType.Gemstone_bottom)
-					cc.SetColors(mainColor, DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColorAlternate,
-															index));
-				else if (t == (int)DragonViewType.Insoles)
-					cc.SetColors(mainColor, DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColorAlternate2,
-															index));
-				else if (t == (int)DragonViewType.Left_eye_lining)
-				{
-					int body = GetColorIndex(colors, (int)DragonViewType.Body);
-					cc.SetColors(mainColor,
-						DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColorAlternate2,
-															body));
-				}
-				else if (t == (int)DragonViewType.Right_eye_lining)
-				{
-					int eye = GetColorIndex(colors, (int)DragonViewType.Eyes);
-					cc.SetColors(mainColor,
-						DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColorAlternate2,
-															eye));
-				}					
-				else
-				{
-					int secIndex = GetColorIndex(colors, t);
-
-					cc.SetColors(mainColor, DragonHouseManager.Instance.GetColor(CompositorObjectColorContainerType.DragonColor,
-															secIndex));
-				}
-			});
+				cc.SetColors(mainColor, GetSecondaryColor(colors, index, (int)cc.GetSecColorType())));
 		});
 	}
 
